A dynamic Call helper queues a delegate with no arguments. If that delegate needs parameters, for example an Action<int> whose argument was forgotten, it still compiles and is queued, then fails only when the action fires. Such a delegate should be rejected when the call is queued.

Both `Call` overloads that take a `System.Delegate` wrap the delegate in an `ActionDynamicCall` and add it to the sequence or group. Nothing else is passed: no arguments travel with the delegate. A delegate that declares parameters therefore cannot be satisfied by anything built here. The trap is easy to fall into. `Action.Call(seq, handler)` with an `Action<int>` and no argument does not match `Call<T1>`, so the compiler quietly picks the `System.Delegate` overload. The action then probably throws a parameter-count error deep inside the update loop, frames after the tree was built and far from the faulty line.

I want to reject such a delegate at the point where it is queued. Both overloads need the same check, so I put it in one private helper next to the sequence overload and call it from each. The helper throws an `ArgumentException` that names the parameter and points to the typed overloads. I read the parameter count from the delegate type's `Invoke` method, not from `function.Method`. A delegate bound to a static method with its first argument closed, such as one built from an extension method, reports one parameter on `Method` yet is invoked with none. `Invoke` gives the signature the call is really made with, so that case stays accepted.

A null delegate skips the check and is handed to `ActionDynamicCall` exactly as today, so its existing behaviour stays as it is. A `Func<int>` or a plain `System.Action` passed as a `Delegate` has zero `Invoke` parameters and is queued as before. The check throws before `AddAction` runs, so a rejected call leaves the sequence or group untouched. The typed `Call` and `ReturnCall` overloads are not affected.

For example, `Action.Call(seq, (System.Delegate)new System.Action<int>(Foo))` is accepted today and fails only later at fire time. With the check it throws `ArgumentException` immediately, and `seq` gains no child. `Action.Call(grp, (System.Delegate)new System.Func<int>(Bar))` still returns a queued `ActionDynamicCall`. A test should cover both results for the sequence and group overloads and assert that the container's action count does not change on rejection.

@@ -104,10 +104,23 @@
         }
 
         //Dynamic
+        /// <summary>
+        /// A dynamic call is queued without arguments, so its delegate must take none. The check reads
+        /// the delegate type's Invoke signature, which is what the call is made with.
+        /// </summary>
+        private static void RequireNoArguments(System.Delegate function)
+        {
+            if(function == null)
+                return;
+            if(function.GetType().GetMethod("Invoke").GetParameters().Length != 0)
+                throw new ArgumentException("Dynamic calls take no arguments; use a typed Call overload to pass them.", "function");
+        }
         public static ActionDynamicCall Call(ActionSequence seq, System.Delegate function)
         {
             // The delegate is stored untyped in ActionDynamicCall. Unlike the typed void overloads
-            // below, this overload returns the action.
+            // below, this overload returns the action. A delegate that needs arguments is rejected
+            // here rather than failing when the action fires.
+            RequireNoArguments(function);
             ActionDynamicCall action = new ActionDynamicCall(function);
             seq.AddAction(action);
 
@@ -198,7 +211,9 @@
         //Dynamic
         public static ActionDynamicCall Call(ActionGroup grp, System.Delegate function)
         {
-            // Group version of the untyped call, also returning the action.
+            // Group version of the untyped call, also returning the action and rejecting delegates
+            // that need arguments.
+            RequireNoArguments(function);
             ActionDynamicCall action = new ActionDynamicCall(function);
             grp.AddAction(action);
 
